A backup/restore panel shows its title on screen, but the control itself never passes that title on to assistive technology, so a screen reader landing on the panel has no dependable name to announce. The panel should be exposed under its current title by default, while pages that give it their own accessible name keep that name.

The constructor only calls InitializeComponent, and the header says outright that the class adds no behaviour beyond that. The title is a dependency property, but nothing here connects it to AutomationProperties.Name, which is where WPF's automation peers look first for an element's name. Unless the markup sets that name itself, which I still have to check, a control whose ContentTitle is "Restore" reports an empty AutomationProperties.Name today. With the change it reports "Restore", and if the title later becomes "Backup", the name follows.

I bind the name to ContentTitleProperty rather than copying it in the ContentTitle setter. The comment above the wrappers explains that bindings, styles and animations skip the setters, so a copy made there would miss exactly those titles. A property-changed callback would see every change, but it would then have to work out whether someone had already chosen a name and avoid overwriting it. A one-way binding placed as a local value handles that for me, because a name assigned on an instance simply replaces it. I set it before InitializeComponent so that a name on the root element of the control's own markup also wins.

Two cases need care. AutomationProperties.Name does not accept null, while a string title can be assigned null, so TargetNullValue turns that into an empty string instead of leaving a failed binding. The other is a style that sets AutomationProperties.Name: the binding is a local value and takes precedence over a style setter, so such a style would stop having an effect. I doubt one exists for this control, but it should be checked. The title text inside the control is probably readable as an element of its own as well, so a reader may meet it twice, which is normal for a named group.

The header sentence about adding no behaviour becomes false, so it has to be reworded. A test should create the control on an STA thread, set ContentTitle to "Restore" and expect that name, change the title and expect the new one, assign null and expect an empty string, and finally set AutomationProperties.Name to "Custom", change the title again and expect "Custom" to remain.

@@ -1,13 +1,16 @@
 /*
  * Declares a user control whose title text, title image URI and four integer layout values (left
  * and top offsets, image width and height) are dependency properties, so they can be set from
- * XAML, styled or bound. The class adds no behaviour beyond loading its component.
+ * XAML, styled or bound. Besides loading its component, the class only exposes the title text as
+ * the control's accessible name.
  */
 namespace Elnolin.Plugins.Sync.Controls
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public partial class BackupRestoreContent : UserControl
     {
@@ -60,6 +63,19 @@
 
         public BackupRestoreContent()
         {
+            // Screen readers announce the control by its title. The binding is set before the
+            // component is loaded, so a name given in XAML or by a page replaces it. The name
+            // property rejects null, hence the empty string for a null title.
+            this.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding
+                {
+                    Source = this,
+                    Path = new PropertyPath(ContentTitleProperty),
+                    Mode = BindingMode.OneWay,
+                    TargetNullValue = string.Empty
+                });
+
             this.InitializeComponent();
         }
 
